The laminator offset boxes (top and bottom roller, laminator speed, the two leading edge margins, trailing edge margin and patch placement) are awkward to edit and can still be applied with half-typed values. Clearing a box to retype it, or starting a number with ".", immediately shows "Please enter a valid data" and forces the box to "0". Meanwhile a box left holding just "-" passes the apply buttons and sets LaminatorAdj. The boxes should accept partial entries without complaint while the user types, and the apply buttons should refuse any box whose text is not a complete number.

The seven laminator text boxes each have a TextChanged handler with the same shape. The text is run through double.TryParse. A value inside the range moves the matching slider, and a value outside it shows "Please enter a valid data" and resets the box to "0". Text that does not parse gets the same message and reset, unless it is exactly "-". That one exception exists so a negative number can be typed one character at a time. The comment in TLEM_TextChanged says plainly that an empty box is not exempt.

That exemption is too narrow for how people actually edit a number. Say TLEM holds "1.5" and the user selects it and presses Backspace to type a new value. The text becomes "". TryParse fails, "" is not "-", so the message box appears and the text is forced to "0". Setting "0" re-enters the handler, which parses 0 and moves sliderTopLeading to 0. The user has lost the value and been interrupted before typing anything. The same happens for a leading ".", which the keyboard filter lets through, and for "-." on the way to "-.5". Each is a normal intermediate state that can still become a valid number, yet all of them are rejected as invalid data.

The opposite gap sits in the apply handlers. Rollertemp_Click, LamSpeed_Click and SaveAndSend_Click check only Text.Length == 0. The TextChanged handlers deliberately leave "-" in place, so "-" is a state the box can stay in. Take Top = "-" and Bottom = "1". Today Rollertemp_Click sees a length of 1 on Top, lets it through, and sets PageAdvancedSettings.LaminatorAdj to true. So the flag goes up with a top roller value that is not a number, and whatever consumes the flag probably ends up reading "-".

These two problems have to be fixed together. If I widen what TextChanged tolerates without tightening the apply handlers, I make the second problem worse, because "." and "-." would pass the length check just as "-" does. If I only tighten the apply handlers, editing stays as hostile as it is now. The idea is that TextChanged is lenient about incomplete text while typing, and the apply step is where completeness is enforced.

I plan two small static helpers next to the input filters. IsPartialNumber returns true for exactly four strings: the empty string, "-", "." and "-.". These are the strings that fail to parse but that a continued run of allowed keystrokes can still turn into a number. Anything else that fails to parse, like "1-." or "--", is still rejected with the message and reset as today. IsCompleteNumber returns whether double.TryParse succeeds. It uses the same overload the TextChanged handlers already use, so "complete" means the same thing at apply time as it does while typing.

I considered leaving the literal comparison in each handler and just widening it to four comparisons. But that condition would then be repeated seven times, and the apply handlers need the complementary notion anyway. One named predicate keeps the set of tolerated strings in one place.

I also considered putting range checks into the apply handlers. I don't think they are needed. Any text that parses has already been through its TextChanged handler, which either accepted it within -2..2, -3..3, -5..5 or -8..8, or replaced it with "0". The only text that reaches apply without having passed its range check is text that does not parse. IsCompleteNumber already catches that. Duplicating the per-box ranges in the apply handlers would create a second copy that could drift from the first.

I am not touching the numeric-looking boxes checked by PowerApply_Click and MechAdjustment_Click. Those are the UpDown controls, which probably constrain their own text. Their handlers have no TextChanged counterpart here that tolerates partial input, so they do not share this gap.

In all seven TextChanged handlers, the only change is that the `!= "-"` test becomes `!IsPartialNumber(...)`. The parse branch, the range limits, the slider scale factors (15, 16.65, 1 and 5) and the message text all stay exactly as they are. While a box holds a partial entry, its slider simply keeps its last value. Once the text parses again, the existing assignment moves the slider as before.

In the apply handlers, each `Text.Length == 0` test for Top, Bottom, LaminatorSpeed, TLEM, BLEM, TEM and PPA becomes `!IsCompleteNumber(...)`. The messages ("Please enter a valid value for Top roller temperature offset" and the others) stay word for word the same. They were already phrased as "valid value", so they fit the wider rejection. The flag is still cleared first and set only if every box passes. An empty box is still refused, because TryParse fails on "", so nothing the apply handlers rejected before is now accepted.

Three comments have to be corrected. In TLEM_PreviewTextInput, the comment says the TextChanged handlers reject anything that does not parse. That is no longer true for the four partial strings. In TLEM_TextChanged, the comment says an empty box is not exempt, and the summary says unparsable text always resets to "0". I'll reword each of these to mention the partial entries. The BLEM and roller summaries only say that a lone "-" is tolerated or refer back to the margin rules. Those statements stay true, so I leave them alone.

Here is the earlier example under the new lines. TLEM holds "1.5" and the user clears it: "" is a partial number, so there is no message, the box stays empty, and sliderTopLeading stays where it was. Typing "-" and then "1" gives "-1", which parses within -2..2 and moves the slider to -15. If the user instead presses SaveAndSend while TLEM is still empty or "-", IsCompleteNumber fails. "Please enter a valid value for Top leading edge margin" appears and LaminatorAdj stays false. For the roller example, Top = "-" and Bottom = "1" now produce the top roller message, and LaminatorAdj is false instead of true.

One side effect is probably welcome. MainWindow calls PageAdvancedSettings.Fill_AdvancedSettings() right after building the page. If any bound text starts out empty before that fill lands, the old handlers would likely have popped a message and forced "0" during loading. With the new check, an empty initial value is left alone.

A test should pin down the boundary of IsPartialNumber. "", "-", "." and "-." are tolerated. "1-.", "--" and "a" still reset to "0" with the message. Parsable values such as ".5" and "-2" still move the slider. For the apply side, a test should check that each of the seven boxes holding "-", "." or "" keeps LaminatorAdj false and shows that box's own message. It should also check that valid numbers in every box still set the flag to true, and that a second click after a failure does not leave a stale true.

@@ -188,12 +188,14 @@
         {
             PageAdvancedSettings.LaminatorAdj = false;
 
-            if (Top.Text.Length == 0)
+            // The boxes may hold a partial entry such as "-" or "." while being edited, so each
+            // must parse as a complete number before the flag is set.
+            if (!IsCompleteNumber(Top.Text))
             {
                 MessageBox.Show("Please enter a valid value for Top roller temperature offset", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            if (Bottom.Text.Length == 0)
+            if (!IsCompleteNumber(Bottom.Text))
             {
                 MessageBox.Show("Please enter a valid value for Bottom roller temperature offset", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
@@ -210,7 +212,7 @@
         {
             PageAdvancedSettings.LaminatorAdj = false;
 
-            if (LaminatorSpeed.Text.Length == 0)
+            if (!IsCompleteNumber(LaminatorSpeed.Text))
             {
                 MessageBox.Show("Please enter a valid value for Laminator speed offset", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
@@ -227,22 +229,23 @@
         {
             PageAdvancedSettings.LaminatorAdj = false;
 
-            if (TLEM.Text.Length == 0)
+            // Empty or partial entries ("-", ".", "-.") are refused here, not just empty boxes.
+            if (!IsCompleteNumber(TLEM.Text))
             {
                 MessageBox.Show("Please enter a valid value for Top leading edge margin", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            if (BLEM.Text.Length == 0)
+            if (!IsCompleteNumber(BLEM.Text))
             {
                 MessageBox.Show("Please enter a valid value for Bottom leading edge margin", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            if (TEM.Text.Length == 0)
+            if (!IsCompleteNumber(TEM.Text))
             {
                 MessageBox.Show("Please enter a valid value for Trailing edge margin", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            if (PPA.Text.Length == 0)
+            if (!IsCompleteNumber(PPA.Text))
             {
                 MessageBox.Show("Please enter a valid value for Patch placement adjust", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
@@ -339,6 +342,26 @@
         }
 
         /// <summary>
+        /// True for text that does not parse yet but can still become a number as typing goes on:
+        /// an empty box, a lone "-", a lone "." or "-.". The TextChanged handlers leave such text
+        /// alone instead of showing a message and resetting the box to "0".
+        /// </summary>
+        private static bool IsPartialNumber(string text)
+        {
+            return text.Length == 0 || text == "-" || text == "." || text == "-.";
+        }
+
+        /// <summary>
+        /// True only when the text parses as a number. The apply handlers use this so that a box
+        /// left empty or holding a partial entry is refused rather than accepted.
+        /// </summary>
+        private static bool IsCompleteNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Lets a typed character through only if it is ASCII 45 '-', 48–57 '0'–'9' or 46 '.';
         /// setting Handled to true discards the keystroke.
         /// </summary>
@@ -349,7 +372,8 @@
             if (e.Text.Length == 0) return;
             char c = Convert.ToChar(e.Text);
             // Each character is checked alone, so sequences such as "1-." can still be typed. The
-            // TextChanged handlers reject anything that does not parse.
+            // TextChanged handlers reject anything that does not parse, apart from the partial
+            // entries IsPartialNumber accepts while a number is still being typed.
             if (c == 45 || (c >= 48 && c <= 57) || c == 46)
                 e.Handled = false;
             else
@@ -394,7 +418,8 @@
 
         /// <summary>
         /// Parses the top margin text and accepts -2 to 2, moving the slider to value × 15 (e.g.
-        /// 1.2 → 18). Out-of-range or unparsable text shows a message and resets the box to "0".
+        /// 1.2 → 18). Out-of-range or unparsable text shows a message and resets the box to "0",
+        /// except for the partial entries IsPartialNumber lets through while typing.
         /// </summary>
         private void TLEM_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -413,10 +438,10 @@
             }
             else
             {
-                // A lone "-" fails to parse but is left alone so a negative number can be typed
-                // one character at a time. An empty box is not exempt: it triggers the message and
-                // becomes "0".
-                if (((TextBox)sender).Text != "-")
+                // Partial entries (empty, "-", "." or "-.") fail to parse but are left alone so the
+                // box can be cleared and a number retyped one character at a time. The slider keeps
+                // its last value until the text parses again.
+                if (!IsPartialNumber(((TextBox)sender).Text))
                 {
                     MessageBox.Show("Please enter a valid data", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Hand);
                     ((TextBox)sender).Text = "0";
@@ -443,7 +468,7 @@
             }
             else
             {
-                if (((TextBox)sender).Text != "-")
+                if (!IsPartialNumber(((TextBox)sender).Text))
                 {
                     MessageBox.Show("Please enter a valid data", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Hand);
                     ((TextBox)sender).Text = "0";
@@ -470,7 +495,7 @@
             }
             else
             {
-                if (((TextBox)sender).Text != "-")
+                if (!IsPartialNumber(((TextBox)sender).Text))
                 {
                     MessageBox.Show("Please enter a valid data", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Hand);
                     ((TextBox)sender).Text = "0";
@@ -497,7 +522,7 @@
             }
             else
             {
-                if (((TextBox)sender).Text != "-")
+                if (!IsPartialNumber(((TextBox)sender).Text))
                 {
                     MessageBox.Show("Please enter a valid data", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Hand);
                     ((TextBox)sender).Text = "0";
@@ -524,7 +549,7 @@
             }
             else
             {
-                if (((TextBox)sender).Text != "-")
+                if (!IsPartialNumber(((TextBox)sender).Text))
                 {
                     MessageBox.Show("Please enter a valid data", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Hand);
                     ((TextBox)sender).Text = "0";
@@ -551,7 +576,7 @@
             }
             else
             {
-                if (((TextBox)sender).Text != "-")
+                if (!IsPartialNumber(((TextBox)sender).Text))
                 {
                     MessageBox.Show("Please enter a valid data", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Hand);
                     ((TextBox)sender).Text = "0";
@@ -578,7 +603,7 @@
             }
             else
             {
-                if (((TextBox)sender).Text != "-")
+                if (!IsPartialNumber(((TextBox)sender).Text))
                 {
                     MessageBox.Show("Please enter a valid data", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Hand);
                     ((TextBox)sender).Text = "0";
